Callers can only build a file name for the upload from the document title plus an extension. When the title property is empty, that gives a bare ".docx" or ".xlsx". The wrapper should also expose the document's own file name, as Office reports it, so callers have a sensible fallback. It should work for Word, Excel and PowerPoint documents and return nothing for anything else.

The wrapper already knows the three Office object types it supports. For each one, getPath reads FullName. The Excel branch retries after switching the thread culture to en-US, and any other object gives null. Nothing in the class returns the bare file name. So a caller that wants a name falls back on getTitle, and the program builds filename as getTitle() + "." + extension. The Title built-in property is often empty for documents that were never given a title, and then the upload name degenerates.

Take a Word document saved at C:\work\budget.docx with an empty Title. Today the only name a caller can form is "" + "." + "docx", which is ".docx". With the new accessor it gets "budget.docx" straight from the document. For a new Word document that has never been saved, FullName and Name are both "Document1". The accessor returns that, which at least names the document the way the user sees it in the window title.

I could derive the name by running getPath's result through the file-name helpers in System.IO. Office already exposes a Name property on Word.Document, Excel.Workbook and PowerPoint.Presentation, though. Reading it directly avoids a new import and avoids parsing a string that may probably be a URL for documents opened from a server, where path parsing in the framework can reject characters. It also keeps the accessor shaped like getPath, with one branch per Office type and null for anything else. Callers can then treat both methods the same way.

The Excel branch deserves the same treatment as in getPath. Reading FullName can fail under some thread cultures, and the existing code retries with en-US. Reading Name goes through the same interop call path, so I mirror the try and retry. Like getPath, this leaves the thread culture switched to en-US, and I say so in a comment so the side effect isn't hidden. I use early returns instead of getPath's nested else blocks, because there is no shared variable to fill.

Nothing existing changes. getPath, getTitle, getSubject, getComments, localSave and addProperties keep their results, exceptions and message texts, so current callers and tests behave as before. The comment on the document field lists what each method does for unsupported objects, and it has to mention the new accessor too, or it becomes incomplete. A test should open a saved document in the host and assert that the new accessor returns the file-name part of getPath. A second test should pass an arbitrary object and expect null. For an Excel workbook, a test should check that the value matches the workbook name as Excel shows it.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Holds a Word.Document, Excel.Workbook or PowerPoint.Presentation. For any other object
-        /// getPath returns null, localSave does nothing and getProperties returns the field as it
-        /// stands.
+        /// getPath and getName return null, localSave does nothing and getProperties returns the
+        /// field as it stands.
         /// </summary>
         private Object document;
         private DocumentProperties properties = null;
@@ -171,6 +171,40 @@
         }
 
         /// <summary>
+        /// Return the file name of the document, without its folder, as Office reports it.
+        /// Useful when the title is empty and cannot be used to name the upload.
+        /// </summary>
+        /// <returns></returns>
+        public string getName()
+        {
+            if (document is Word.Document)
+            {
+                return ((Word.Document)document).Name;
+            }
+
+            if (document is Excel.Workbook)
+            {
+                try
+                {
+                    return ((Excel.Workbook)document).Name;
+                }
+                catch (System.Exception)
+                {
+                    // Same en-US retry as in getPath, and the culture change persists as well.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                    return ((Excel.Workbook)document).Name;
+                }
+            }
+
+            if (document is PowerPoint.Presentation)
+            {
+                return ((PowerPoint.Presentation)document).Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Retrieve the properties of the office document
         /// </summary>
         /// <returns>DocumentProperties object</returns>
